The fake DTM in the WebUI JSON tests can only cope with one conversation at a time. A second send on the same bridge is answered with the first send's requests mixed in, and if two sends are open together the earlier one can never be finished. So nothing pins down that the bridge keeps requests apart. Let the fake answer each send with its own requests only, and let a test finish open sends in any order. Cover a successful send after a failed one, and two overlapping sends that finish in reverse. Existing tests must keep their meaning.

The fake behind these tests holds a single completion source in the field pending, and every BeginSendMessages call overwrites it. It also holds one list, Received, which gathers the requests of all calls. Finish completes whatever pending refers to at that moment and builds the answer from the whole of Received. Both choices are harmless when a test makes one send that succeeds, but the list goes wrong as soon as a later one succeeds, and the field as soon as two are open together.

The comment on Received already admits the first half of the trouble: Finish answers every request received so far, not only the latest batch. A real DTM answers the list it is given, so a fake that answers more than that is unfaithful. A test that sends twice on one bridge would be checking the bridge against an answer no sensible DTM gives.

Take a send with the text "a" that is made to fail, followed by one with "b" and "c" at indices 7 and 8. Today Received holds all three requests by the time the second Finish runs, so the fake answers "A", "B", "C" to a batch of two. Index 7 would then most likely be paired with "A", although how the bridge treats a surplus answer still has to be checked. With the requests kept per begin call, the second answer is "B" and "C", and index 7 belongs to "B".

The second half is overlap. Suppose "a" is begun and then "b", before either is finished. Today the second begin replaces pending, so Finish completes only the second task, and with "A" and "B" at that. Nothing refers to the first completion source in a way a test could use any more, and a further Finish tries to complete the same task again, which throws. The first send stays open for good.

The remedy is to keep the requests and the completion source of one begin call together. I want a small private type inside the fake that pairs the two, and a list of such pairs that are still open, in the order they were begun. Finish takes one pair out of the list and completes it from its own requests. Received stays as it is, a running record of everything that arrived, because the test that checks typed delivery reads the texts from it.

Clearing Received at each begin call would be the shorter way, and it would fix the sequential case. It would do nothing for overlap, though, since the first batch would be lost as soon as the second arrived, and it would take away the record of all requests. Keeping only the size of the latest batch has the same weakness. Pairing requests with their task deals with both cases through one idea.

For the order of finishing, an optional position on Finish is enough. Left out, it means the oldest open call, and for a test with one open send that is exactly the call just begun, so plain Finish calls read and behave as they do now. Given as 1 while two calls are open, it finishes the second and leaves the first alone. Because a finished call leaves the list, positions count only open calls, and the comment on the list should say so, since otherwise a reader could take the number for a fixed identity.

The branch that answers at once needs care. If it kept calling Finish without a position, it would complete the oldest open call, which need not be the one being begun when a test switches AnswerAtOnce on while another send is open. It then calls back with its own task, which would still be incomplete. Passing the last position makes it finish the call it has just added. In the present test with one send, first and last are the same position, so the caller still gets its callback inside the begin call.

Some edge behaviour shifts slightly and the comments have to follow. Calling Finish with nothing begun finds null today; with a list it is an index out of range. Both are plain misuse of the fake and both fail loudly, so I see no reason for a guard. Failure keeps its precedence, but it now applies to whichever call is being finished while it is set, so a test can let one send fail and clear the field before the next. The cast to EchoRequest still throws for any other type, only now before anything reaches Received.

One new test covers the sequence. It makes a send fail, clears Failure, then sends two messages at 7 and 8 and expects no error, exactly those two indices, and the texts "B" and "C". Starting with a failure is deliberate: a bridge that left a trace of a failed request would show it in the next answer, and a plain pair of successes would be less telling.

The other covers overlap. It begins "r1" with "a" at index 1 and "r2" with "b" at index 5, finishes the second, and checks that its callback arrives while the first one's has not. Only then does it finish the first. Each response must carry its own id, index and text. The check that the first callback is still silent does not depend on timing, because its task cannot complete before the second Finish. The waits that expect a callback keep the bound of five seconds, so a lost callback fails and does not hang.

This test rests on the bridge keeping its state per request and not in a shared field. It probably does, as the begin and end calls are tied by an IAsyncResult, but the test is there to hold it to that. Reading the echoed text out of each response is needed three times, so a small helper beside Message keeps the assertions short. The header comment also deserves a sentence on open calls, since it is where a reader learns how Finish relates to begin.

@@ -3,8 +3,9 @@
  * carrying a type name and data become typed requests, which the fake records and answers later.
  * The bridge turns the typed answers, failures and raised events back into JSON. Send begins a
  * request, lets the fake finish it, waits for the callback and ends it, so Finish must always
- * follow the begin call. xUnit builds the class anew for each test, so every test gets a new fake
- * and bridge.
+ * follow the begin call. The fake keeps the requests of each begin call apart, so several calls
+ * can be open at once and finish in any order. xUnit builds the class anew for each test, so every
+ * test gets a new fake and bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
             }
         }
 
+        private static IEnumerable<string> Texts(FdtFitsResponse response)
+        {
+            return response.responseData.Select(m => (string)JObject.Parse(m.messageData)["Text"]);
+        }
+
         private static DtmWebUiMessage Message(int index, string type, string data)
         {
             return new DtmWebUiMessage { messageIndex = index, messageType = type, messageData = data };
@@ -111,6 +117,46 @@
         }
 
         [Fact]
+        public void ARequestAfterAFailedOneGetsOnlyItsOwnResponses()
+        {
+            dtm.Failure = new InvalidOperationException("outer");
+            Assert.NotNull(Send(Message(1, "EchoRequest", "{\"Text\":\"a\"}")).error);
+            dtm.Failure = null;
+            var answered = Send(Message(7, "EchoRequest", "{\"Text\":\"b\"}"), Message(8, "EchoRequest", "{\"Text\":\"c\"}"));
+
+            Assert.Null(answered.error);
+            Assert.Equal(new[] { 7, 8 }, answered.responseData.Select(m => m.messageIndex));
+            Assert.Equal(new[] { "B", "C" }, Texts(answered));
+        }
+
+        [Fact]
+        public void OverlappingRequestsKeepTheirOwnIdsAndResponses()
+        {
+            using (var firstDone = new ManualResetEvent(false))
+            using (var secondDone = new ManualResetEvent(false))
+            {
+                var first = bridge.BeginSendMessagesJson(new FdtFitsRequest { id = "r1", serviceData = new[] { Message(1, "EchoRequest", "{\"Text\":\"a\"}") } }, r => firstDone.Set(), null);
+                var second = bridge.BeginSendMessagesJson(new FdtFitsRequest { id = "r2", serviceData = new[] { Message(5, "EchoRequest", "{\"Text\":\"b\"}") } }, r => secondDone.Set(), null);
+
+                // The second request finishes while the first is still open.
+                dtm.Finish(1);
+                Assert.True(secondDone.WaitOne(5000));
+                Assert.False(firstDone.WaitOne(0));
+                var secondResponse = bridge.EndSendMessagesJson(second);
+                Assert.Equal("r2", secondResponse.id);
+                Assert.Equal(5, secondResponse.responseData.Single().messageIndex);
+                Assert.Equal(new[] { "B" }, Texts(secondResponse));
+
+                dtm.Finish();
+                Assert.True(firstDone.WaitOne(5000));
+                var firstResponse = bridge.EndSendMessagesJson(first);
+                Assert.Equal("r1", firstResponse.id);
+                Assert.Equal(1, firstResponse.responseData.Single().messageIndex);
+                Assert.Equal(new[] { "A" }, Texts(firstResponse));
+            }
+        }
+
+        [Fact]
         public void ADtmThatAnswersAtOnceStillCallsTheCallerBack()
         {
             // With AnswerAtOnce the fake completes the task and calls back inside
@@ -130,14 +176,22 @@
         private sealed class DtmMessaging : IDtmUiMessaging
         {
             /// <summary>
-            /// Set by each BeginSendMessages and completed by Finish; calling Finish before any
-            /// begin call finds it null.
+            /// The begin calls not yet finished, oldest first. Finish takes a call out, so
+            /// positions count open calls only; with none open Finish throws.
             /// </summary>
-            private TaskCompletionSource<FdtList<DtmResponseMessage>> pending;
+            private readonly List<Batch> open = new List<Batch>();
+
+            /// <summary>The requests of one begin call and the task that answers them.</summary>
+            private sealed class Batch
+            {
+                public List<EchoRequest> Requests;
+
+                public TaskCompletionSource<FdtList<DtmResponseMessage>> Answer;
+            }
 
             /// <summary>
-            /// Grows across calls, so Finish answers every request received so far, not only the
-            /// latest batch.
+            /// Grows across calls as a record of all requests; Finish answers from the batch it
+            /// finishes, not from this list.
             /// </summary>
             public readonly List<EchoRequest> Received = new List<EchoRequest>();
 
@@ -167,12 +221,15 @@
             public IAsyncResult BeginSendMessages(FdtList<DtmRequestMessage> requests, ProgressCallback<FdtList<DtmResponseMessage>> progress, AsyncCallback callback, object asyncState)
             {
                 // Every request must be an EchoRequest; the cast throws for any other type.
-                Received.AddRange(requests.Cast<EchoRequest>());
+                var batch = requests.Cast<EchoRequest>().ToList();
+                Received.AddRange(batch);
                 // asyncState is handed to the task, which reports it as its AsyncState.
-                pending = new TaskCompletionSource<FdtList<DtmResponseMessage>>(asyncState);
+                var pending = new TaskCompletionSource<FdtList<DtmResponseMessage>>(asyncState);
+                open.Add(new Batch { Requests = batch, Answer = pending });
                 if (AnswerAtOnce)
                 {
-                    Finish();
+                    // The call just added is the last one, whatever else is still open.
+                    Finish(open.Count - 1);
                     callback(pending.Task);
                     return pending.Task;
                 }
@@ -182,16 +239,19 @@
                 return pending.Task;
             }
 
-            public void Finish()
-            {
+            /// <summary>Finishes the open begin call at the given position, by default the oldest.</summary>
+            public void Finish(int position = 0)
+            {
+                var batch = open[position];
+                open.RemoveAt(position);
                 if (Failure != null)
                 {
                     // A set Failure takes precedence over answering; the exception surfaces when
                     // the response is ended.
-                    pending.SetException(Failure);
+                    batch.Answer.SetException(Failure);
                     return;
                 }
-                pending.SetResult(new FdtList<DtmResponseMessage>(Received.Select(r => new EchoResponse { Text = r.Text.ToUpperInvariant() })));
+                batch.Answer.SetResult(new FdtList<DtmResponseMessage>(batch.Requests.Select(r => new EchoResponse { Text = r.Text.ToUpperInvariant() })));
             }
 
             public void RaiseEvents()
